A geographical region can only be exported together with every one of its yearly holidays. The selection step exists in the exporter, but it accepts everything and nobody outside can influence it, so a region cannot be handed over with only the holidays the recipient needs.

Callers should be able to state conditions, several if needed, that decide which yearly holidays go out with which region. The conditions must be settled before marking starts; later attempts should be refused. Callers also need to find out which holidays were left out, per region and overall. Exports without conditions must stay as they are.

The place where the choice belongs is already there. GetChildYearlyHolidaysIdentifiers builds a local filter, a delegate from YearlyHolidaysRevision to bool, and runs the children of the region through it. The delegate is the constant true, so the where clause never removes anything. It is a selection in form only: the method is private, the delegate is a local, and nothing that comes in from outside touches it.

The effect shows one step later. MarkChildren walks the identifiers it gets from that method, marks each holiday with its own children, and registers it under "YearlyHolidays" for the region. WriteXmiObjectElements then writes only what is registered under that name. So the set of nested elements in the output is settled entirely by what the private method returns, and today that is always the complete set.

That chain also tells me where to intervene. If a holiday is dropped before MarkChildren sees it, it is neither marked through this region nor registered, and the writing side needs no condition of its own. Filtering in WriteXmiObjectElements instead would be worse: the holiday and its subtree would already be marked for export, and the two stages could disagree about what belongs to the export. So the writing loop stays as it is and only its comment grows.

A caller needs a way to reach the exporter. The context has a public getter, GeographicalRegionRevisionExportInstance, with a private setter, so a caller can take the exporter from the context and configure it, though not swap it for a derived one. That is why I prefer a public method on this class over a protected virtual hook: overriding would be awkward with an instance the caller cannot replace. I assume GetExporterInstance probably hands back that same object for the region type, and this has to be checked, since otherwise the rules would sit on an instance that does not do the marking.

The rule receives both the region and the holiday. With only the holiday, as in the present delegate, a caller who exports several regions could not treat them differently without digging the region out of the child. Several rules can be added, and a holiday goes out only if all of them accept it. An empty list accepts everything, because All over no elements is true, and that gives today's selection without a special case. The public signature does require YearlyHolidaysRevision to be public, which it probably is, as the region class beside it is.

Timing needs a decision. If a rule could arrive after some regions were marked, those regions would carry all their holidays while later ones would be narrowed, and nothing in the output would reveal the mixture. I therefore fix the rules as soon as MarkChildren runs for the first time, and adding one afterwards throws an InvalidOperationException with a plain message. The flag is set before the rules are evaluated, so a rule that tries to add another rule from within gets the same clear refusal instead of disturbing the list while it is being enumerated. A null rule is refused at once too, since it would otherwise fail only in the middle of marking, far from the mistake.

Leaving data out silently is dangerous, so the exporter should be able to say what it dropped. While collecting the children I put each identifier into one of two collections, the accepted or the skipped, and keep the skipped one by region. Callers can then ask for one region or for everything that was left out across the whole export.

For the key I use what GetEntityIdentifier returns, GeographicalRegionId, and not the EntityIdentifier object. I would have to rely on value equality in EntityIdentifier for the latter, and I have no proof of it from this class. The region id is already required to be unique within the entity type because it forms part of the XMI id, so it serves here as well. The comment at that return should mention the second use, so that someone who changes the id later knows what hangs on it.

The record is assigned as a whole, not appended to. Should a region be marked a second time, which can happen if holidays or other entities lead back to it, its entry is replaced and no identifier appears twice. Because the skipped collection is filled before it is stored and never changed afterwards, handing it out in a read-only wrapper is enough. I store it before the children are marked, so a recursive visit finds a finished entry.

I write the record only if at least one rule exists. Without rules nothing can be skipped, and this way an ordinary export neither uses the dictionary nor depends on the region id being a usable key. Asking about a region that has no entry gives an empty collection, which is also the right answer for a region exported in full.

Take a region with three yearly holidays, A, B and C, and no rules. The present lines pass all three through the constant filter and return three identifiers; the new lines find an empty rule list, accept all three in the same order, and return the same three. Now take a rule that rejects B. At present there is no way to express it, so B goes out anyway. With the rule in place the method returns A and C, MarkChildren registers those two, the region gets two nested elements, and the question about skipped holidays for that region yields B alone.

A second case is two rules, where the first rejects A and the second rejects C. Only B is accepted, and A and C are both reported. The second rule is not even asked about A, since All stops at the first refusal, so rules should not count on being called for every holiday. If a rule rejects everything, the region is still exported with its own attributes and simply has no nested holidays.

One limit is worth stating. The rules govern what the region brings along. If a holiday is marked for export by some other route, for example because another entity depends on it, this class does not prevent that; it only refrains from marking and registering it here. I consider that correct, because suppressing a holiday that something else needs could leave a reference without a target.

Tests should pin down that an export without rules marks the same children as before and reports nothing skipped. They should cover one rejecting rule, two rules combined, a rule that answers differently for two regions, and a region marked twice whose report still holds each holiday once. They should also check that adding a rule after the first region is marked throws, including when that region has no holidays at all, and that a null rule is refused.

@@ -13,10 +13,51 @@
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisionsExport
 {
     /// <summary>
-    /// Exports GeographicalRegionRevision entities to xmi format
+    /// Exports GeographicalRegionRevision entities to xmi format. A region is exported with all of
+    /// its yearly holidays unless rules added through AddYearlyHolidaysRule leave some of them out.
     /// </summary>
     public class GeographicalRegionRevisionExport : EntityRevisionExportBase<GeographicalRegionRevision, RevisionExportContext>
     {
+        /// <summary>
+        /// Rules deciding which yearly holidays are exported with a region. No rules means all.
+        /// </summary>
+        private readonly List<Func<GeographicalRegionRevision, YearlyHolidaysRevision, bool>> yearlyHolidaysRules =
+            new List<Func<GeographicalRegionRevision, YearlyHolidaysRevision, bool>>();
+
+        /// <summary>
+        /// Identifiers of the yearly holidays left out by the rules, by identifier of their region.
+        /// </summary>
+        private readonly Dictionary<object, Collection<EntityIdentifier>> skippedYearlyHolidays =
+            new Dictionary<object, Collection<EntityIdentifier>>();
+
+        /// <summary>
+        /// True as soon as the children of a region are marked. The rules are fixed from then on.
+        /// </summary>
+        private bool yearlyHolidaysRulesFixed;
+
+        /// <summary>
+        /// Adds a rule deciding which yearly holidays are exported with a region. Yearly holidays
+        /// are exported only when all added rules return true for them.
+        /// </summary>
+        /// <param name="rule">Gets the region and its yearly holidays, returns true to export them</param>
+        /// <exception cref="ArgumentNullException">The rule is null</exception>
+        /// <exception cref="InvalidOperationException">A region was already marked for export</exception>
+        public void AddYearlyHolidaysRule(Func<GeographicalRegionRevision, YearlyHolidaysRevision, bool> rule)
+        {
+            if (rule == null)
+            {
+                throw new ArgumentNullException("rule");
+            }
+
+            // A late rule would narrow some regions of the export and not others.
+            if (this.yearlyHolidaysRulesFixed)
+            {
+                throw new InvalidOperationException("Rules for yearly holidays must be added before the first region is marked for export.");
+            }
+
+            this.yearlyHolidaysRules.Add(rule);
+        }
+
         /// <summary>
         /// Writes all value attributes to xml.
         /// </summary>
@@ -81,7 +122,8 @@
         public override void WriteXmiObjectElements(GeographicalRegionRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
         {
             // Only holidays registered by MarkChildren are written, each as a nested
-            // "YearlyHolidays" element, so this must run after marking.
+            // "YearlyHolidays" element, so this must run after marking. Holidays left out by the
+            // rules are never registered and need no further check here.
             foreach(EntityIdentifier childEntityIdentifier in this.GetMarkedChildrenIdentifiers(entityIdentifier, "YearlyHolidays", context))
             {
                 // Each child is written by the exporter for its runtime type, so derived holiday
@@ -102,39 +144,68 @@
         }
 
         /// <summary>
+        /// Checks whether yearly holidays are to be exported with their region
+        /// </summary>
+        /// <param name="entity">The region the yearly holidays belong to</param>
+        /// <param name="yearlyHolidays">The yearly holidays to check</param>
+        /// <returns>True if every rule accepts the yearly holidays or if there are no rules</returns>
+        private bool IsYearlyHolidaysSelected(GeographicalRegionRevision entity, YearlyHolidaysRevision yearlyHolidays)
+        {
+            return this.yearlyHolidaysRules.All(rule => rule(entity, yearlyHolidays));
+        }
+
+        /// <summary>
         /// Gets child identifiers of type Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.YearlyHolidaysRevision
+        /// that are accepted by the rules, and records the identifiers of the others as skipped
         /// </summary>
         /// <param name="entity">The entity to get dependencies from</param>
         /// <param name="context">Context used to find child entity</param>
-        /// <returns>Collection of identifier of the child entities</returns>
+        /// <returns>Collection of identifier of the child entities to export</returns>
         private IEnumerable<EntityIdentifier> GetChildYearlyHolidaysIdentifiers(GeographicalRegionRevision entity, RevisionExportContext context)
         {
-            // The filter accepts every child, so all yearly holidays of the region are included.
-            Func<YearlyHolidaysRevision, bool> filter = new Func<YearlyHolidaysRevision, bool>((YearlyHolidaysRevision childEntityInstance) => true);
             Collection<EntityIdentifier> collection = new Collection<EntityIdentifier>();
+            Collection<EntityIdentifier> skipped = new Collection<EntityIdentifier>();
             // Children are read through the export cache so they match the context revision point
             // set in GetEntity.
-            foreach(YearlyHolidaysRevision childEntity in (from p in entity.GetYearlyHolidays(context.RevisionExportCache) where filter(p) == true select p))
+            foreach(YearlyHolidaysRevision childEntity in entity.GetYearlyHolidays(context.RevisionExportCache))
             {
                 EntityIdentifier identifier = new EntityIdentifier(childEntity.GetType(), EntityManager.GetIdentifier(childEntity, context));
-                collection.Add(identifier);
+                if (this.IsYearlyHolidaysSelected(entity, childEntity))
+                {
+                    collection.Add(identifier);
+                }
+                else
+                {
+                    skipped.Add(identifier);
+                }
+            }
+
+            // Without rules nothing can be skipped. The entry is replaced as a whole, so marking a
+            // region again does not report its holidays twice.
+            if (this.yearlyHolidaysRules.Count > 0)
+            {
+                this.skippedYearlyHolidays[this.GetEntityIdentifier(entity, context)] = skipped;
             }
 
             return collection;
         }
 
         /// <summary>
-        /// Marks all children for export
+        /// Marks all children for export, except yearly holidays left out by the rules.
+        /// No more rules can be added afterwards.
         /// </summary>
         /// <param name="entity">Current entity instance</param>
         /// <param name="entityIdentifier">Identifier for the current entity instance</param>
         /// <param name="context">Context for marking all children of the entity</param>
         public override void MarkChildren(GeographicalRegionRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
+            // Set before the rules are evaluated, so that a rule cannot add further rules either.
+            this.yearlyHolidaysRulesFixed = true;
+
             foreach(EntityIdentifier childEntityIdentifier in GetChildYearlyHolidaysIdentifiers(entity, context))
             {
-                // Each holiday is marked together with its own children, so whole subtrees go into
-                // the export.
+                // Each selected holiday is marked together with its own children, so whole subtrees
+                // go into the export or are left out by this region.
                 context.GetExporterInstance(childEntityIdentifier.Type).MarkForExportWithChildren(childEntityIdentifier, context);
                 // Registering under "YearlyHolidays" is what lets WriteXmiObjectElements find and
                 // nest the child.
@@ -143,6 +214,39 @@
         }
 
         /// <summary>
+        /// Gets the identifiers of the yearly holidays of a region that were left out by the rules
+        /// </summary>
+        /// <param name="entity">The region to get the skipped yearly holidays for</param>
+        /// <param name="context">The export context</param>
+        /// <returns>The skipped identifiers, empty if none were skipped or the region is not marked yet</returns>
+        public ReadOnlyCollection<EntityIdentifier> GetSkippedYearlyHolidays(GeographicalRegionRevision entity, RevisionExportContext context)
+        {
+            Collection<EntityIdentifier> skipped;
+            if (!this.skippedYearlyHolidays.TryGetValue(this.GetEntityIdentifier(entity, context), out skipped))
+            {
+                skipped = new Collection<EntityIdentifier>();
+            }
+
+            return new ReadOnlyCollection<EntityIdentifier>(skipped);
+        }
+
+        /// <summary>
+        /// Gets the identifiers of the yearly holidays of all regions marked so far that were left
+        /// out by the rules, in no particular order of the regions
+        /// </summary>
+        /// <returns>The skipped identifiers, empty if none were skipped</returns>
+        public ReadOnlyCollection<EntityIdentifier> GetSkippedYearlyHolidays()
+        {
+            List<EntityIdentifier> allSkipped = new List<EntityIdentifier>();
+            foreach(Collection<EntityIdentifier> skipped in this.skippedYearlyHolidays.Values)
+            {
+                allSkipped.AddRange(skipped);
+            }
+
+            return new ReadOnlyCollection<EntityIdentifier>(allSkipped);
+        }
+
+        /// <summary>
         /// Gets the unique universal identifier from the entity
         /// </summary>
         /// <param name="entity">The entity to get the value from</param>
@@ -182,8 +286,8 @@
         /// <returns>The unique identifier of the entity</returns>
         public override object GetEntityIdentifier(GeographicalRegionRevision entity, RevisionExportContext context)
         {
-            // This id forms the second part of the XMI id, so it must be unique within the entity
-            // type.
+            // This id forms the second part of the XMI id and is the key for the skipped yearly
+            // holidays of a region, so it must be unique within the entity type.
             return entity.GeographicalRegionId;
         }
 
